A misconfigured background scroller fails badly. With more layers than it can track, or a per-layer setting array shorter than the layer list, touching the background throws an index-out-of-range exception mid-gesture. Sometimes this comes after only some layers have moved. Touch-down should report exactly which setting is wrong and on which object, and leave the touch alone instead of failing halfway through a drag.

Everything in this scroller is indexed per layer. On touch-down the Began branch copies each layer's position into m_vOriginal, and ScrollEquation then reads m_vOriginal[i], m_fScrollSpeed[i], m_vBottomRightBounds[i], m_vTopLeftBounds[i] and m_zPos[i] for every i below m_ScrollingLayers.Length. Nothing checks that these arrays are long enough. The comment on m_vOriginal even says at most three layers are allowed and that the other arrays must match, but nothing enforces it. A null entry in m_ScrollingLayers fails the same way, on its transform.

Take the three-layer setup the scene builds today: three layers, and three entries in each of the bounds, speed and z arrays. It works. Now add a fourth layer and extend the other arrays. Today the Began loop writes m_vOriginal[3] and throws IndexOutOfRangeException, with no hint that the cap is three. Or keep three layers but give m_zPos only two entries. Today touch-down succeeds and claims the finger. The first Moved event then moves layers 0 and 1 and throws on m_zPos[2], leaving the background half-scrolled.

I want the check to run at touch-down, before the handler claims the finger. That is the one gate every later use passes through: Moved and Ended only act when iFingerId matches m_iFingerId, and Update only scrolls when m_bVelocity is set, which needs a finished drag. So the Began condition becomes CheckOverHandler( position ) && ValidateLayers(). On failure the touch falls through to the final return false, just as a touch outside the handler does, and other handlers can still take it. I don't validate in GalmeraStart. The arrays are assigned in code right after the component is added, and whether GalmeraStart runs before or after that still has to be checked.

I also don't resize m_vOriginal to lift the three-layer cap. That changes behaviour, not error reporting, and the existing comment already documents the cap. Instead the message states the cap and the actual count. Each per-layer array is checked with "shorter than the layer count" rather than "not equal". Longer arrays are harmless, and rejecting them would break setups that work today. An empty layer list still passes and behaves as it does now. A small helper takes a System.Array so one routine covers the Vector2 and float arrays alike. Each message names the field, its entry count and the layer count, and is prefixed with the object's name. Debug.LogError gets the component as context so the console entry selects it; that assumes TouchHandler is a Unity component, which it almost certainly is given the overridden Update-style hooks.

With the new lines, the four-layer case logs "4 scrolling layers are assigned but at most 3 are supported." and the touch is not taken. The short m_zPos case logs "m_zPos has 2 entries but 3 scrolling layers are assigned." at touch-down, and no layer moves. The error repeats on every touch-down while the setup is wrong, which is acceptable for a configuration mistake. A test should pin four things: the valid three-layer scene still claims the touch, each short array is named correctly, a null layer entry is reported by index, and a rejected Began leaves m_iFingerId at -1.

@@ -43,6 +43,45 @@
 		return new Vector3(vScroll.x,vScroll.y,m_zPos[i]);
 	}
 	
+	// Every per-layer setting is indexed by layer, so a short array would otherwise throw out of
+	// range part way through a drag. Report what is wrong and refuse the touch instead.
+	private bool ValidateLayers()
+	{
+		if ( m_ScrollingLayers == null )
+		{
+			Debug.LogError( "BackgroundScroll on " + name + ": m_ScrollingLayers is not assigned.", this );
+			return false;
+		}
+		int iCount = m_ScrollingLayers.Length;
+		if ( iCount > m_vOriginal.Length )
+		{
+			Debug.LogError( "BackgroundScroll on " + name + ": " + iCount + " scrolling layers are assigned but at most " + m_vOriginal.Length + " are supported.", this );
+			return false;
+		}
+		for(int i =0;i<iCount;i++)
+		{
+			if ( m_ScrollingLayers[i] == null )
+			{
+				Debug.LogError( "BackgroundScroll on " + name + ": scrolling layer " + i + " is missing.", this );
+				return false;
+			}
+		}
+		return CheckLayerArray( "m_vTopLeftBounds", m_vTopLeftBounds, iCount )
+			&& CheckLayerArray( "m_vBottomRightBounds", m_vBottomRightBounds, iCount )
+			&& CheckLayerArray( "m_fScrollSpeed", m_fScrollSpeed, iCount )
+			&& CheckLayerArray( "m_zPos", m_zPos, iCount );
+	}
+	
+	private bool CheckLayerArray( string sField, System.Array array, int iCount )
+	{
+		if ( array == null || array.Length < iCount )
+		{
+			Debug.LogError( "BackgroundScroll on " + name + ": " + sField + " has " + ( array == null ? 0 : array.Length ) + " entries but " + iCount + " scrolling layers are assigned.", this );
+			return false;
+		}
+		return true;
+	}
+	
 	public override bool HandleTouch ( int iFingerId , TouchPhase phase, Vector2 position, int iTapCount )
 	{
 		if ( phase == TouchPhase.Began )
@@ -58,7 +97,7 @@
 				m_iFingerId = -1;
 				return false;
 			}
-			else if ( CheckOverHandler( position ) )
+			else if ( CheckOverHandler( position ) && ValidateLayers() )
 			{
 				for(int i =0;i<m_ScrollingLayers.Length;i++)
 				{
